A client entry can show a state that contradicts the shared selection and monitor state. If monitoring ends while another entry is selected, the old entry still counts as monitored, and the next refresh lights it up again. A selected entry can keep showing Monitor after monitoring has moved elsewhere. A monitored client that is offline shows Monitor when clicked, and still looks selected after a reset.

Clicking, refreshing and leaving monitor should all agree. A selected, online, monitored entry shows Monitor. An offline one shows Click if selected, otherwise Disabled, also after a reset. Leaving monitor always ends it for that entry.

The entry's appearance depends on four facts: who is selected, who the UI side says is monitored, who the server side says is monitored, and whether the client is online. Today OnClick, OnMonitorExit, Refresh and OnReset each combine some of these facts by hand, and they do not combine them in the same way. The visible errors all come from that, so I treat this as one problem.

The most serious case is OnMonitorExit. When the entry is the selected one, it clears UIState.CurMonitor and the server's CurrentMonitor, then shows Click. When it is not selected, it only sets Normal or Disabled and leaves both references alone. The picture says monitoring has ended while the shared state still says it is running.

Take an online entry A with CurMonitor and the server's CurrentMonitor both set to A, while entry B is selected. Today A.OnMonitorExit() sets Normal. When A is next refreshed, for instance by being enabled again, CheckThisIsMonitor finds both references set and the UI one equal to A, so A goes back to Monitor. Between those two moments OnReset also returns early for A, because CurMonitor is still A. With the new code both references become null on exit, A shows Normal, and a later Refresh gives Normal again.

The second case is in Refresh. For a selected entry that is not the monitored one, Monitor is demoted to Click only if CurMonitor is null. If A is selected, shows Monitor, and CurMonitor has moved to B, CheckSelect does nothing because A already shows Monitor, and the demotion is skipped because CurMonitor is B. A and B can then both look monitored. Under the new rule a selected entry shows Monitor only when CurMonitor is that same entry, so A becomes Click.

The third case is a monitored client that has gone offline. Say A is offline, and both monitor references point at it. A click makes A selected, and OnClick then sets Monitor without looking at the online flag. Refresh on exactly the same facts sets Monitor and then immediately overwrites it with Click. The result depends on which method ran last. I take Refresh's final answer as the intended one, since its comment spells out that an offline monitored entry is Click if selected and Disabled otherwise.

OnReset has the matching gap. It skips the monitored entry so that its Monitor state survives, but an offline monitored entry that is selected shows Click after a refresh, so there is no Monitor state to protect. If that entry is reset because another one takes the selection, it keeps looking selected. I limit the early return to an online client, so an offline one goes through the ordinary reset and ends as Disabled.

The fix is a single method, ResolveState, that reads the shared state and returns a button state without writing anything. An offline client gives Click or Disabled depending on selection. For an online client that CurMonitor points at, being selected or being the server's current monitor gives Monitor. Everything else online is Click when selected and Normal when not. A small HasOnLineClient property covers the online test and counts a missing ClientInfo as offline, which is how OnReset already treats it.

One odd branch I keep on purpose. When CurMonitor is this entry but the server's monitor is a different one, Refresh today leaves an online entry's state as it is. That looks like a hand-over in progress, and I have no better answer for an entry that is not selected, so ResolveState returns CurrentState there. For a selected entry I let it give Monitor, because a click on the same facts already gives Monitor. The same goes for a selected entry while the server has no monitor yet: Refresh could leave it on Click, and now it agrees with the click.

I considered patching each method separately, with an extra condition in the demotion and an online check in OnClick. That would fix today's cases, but it keeps several copies of the precedence, and it was their drifting apart that caused this. I also considered having OnMonitorExit simply call Refresh. Refresh can run the simulated click through CheckSelect, which writes the selection, and it returns early when something is missing. Leaving monitor should do neither, so it asks ResolveState directly.

Refresh still has to call CheckSelect for a selected entry that is not monitored. That path goes through OnClick and the base click handling, and other code probably relies on that effect when a selection is restored. I keep it under the same condition as today and only then assign the resolved state. The order matters: if the state were assigned first, the entry would already show Click and CheckSelect would never fire.

OnReset does not use ResolveState, although it is tempting. A reset probably arrives while the shared selection still names the entry being deselected, since OnClick runs the base handling before it stores the new selection. Asking for the resolved state at that point could give Click to the very entry that is being let go. The existing choice between Normal and Disabled is right there, and only the early return needs to change.

On exit, the unselected path clears only references that still point at this entry. If a caller has already put the next client into the server's CurrentMonitor, wiping it would break the new session. The selected path keeps its unconditional clearing and its order of assignments, and still shows Click. The unselected path now reads UIManager.ServerInfo, as the selected one does, which seems reasonable because there is no monitoring without a server.

Callers need one check. The UI state class calls CurMonitor.OnMonitorExit(), and after that call CurMonitor can now be null in the unselected case too. The selected case already has that effect, so the caller probably copes, but I want to confirm that nothing there reads CurMonitor straight afterwards. The server info class reads CurrentMonitor only behind a null test when it writes the monitored client's Mac for synchronisation, so a null is safe there. After such an exit it simply has no monitored client to write.

Tests should pin down the combinations rather than the methods. An unselected exit must leave both references null and stay Normal through a following Refresh, and it must not clear a server reference that already names another entry. A selected entry showing Monitor while CurMonitor is someone else must refresh to Click. An offline monitored entry must show Click after both a click and a refresh, and Disabled after OnReset. An online monitored entry must still ignore OnReset, and a selected exit must still give Click with the selection intact.

@@ -3,8 +3,9 @@
  * four button states: Normal, Click, Monitor or Disabled. That shared state is the selected
  * client, the monitored client, the server's current monitor and the client's online flag. The
  * parent OBRORIO_UIState is found lazily and is shared by every entry. Clicking or entering
- * monitor writes into it, and Refresh, run from Start and OnEnable, reads it back to choose the
- * state. Refresh does nothing until ClientInfo, UIState and UIState.UIManager are all present.
+ * monitor writes into it, and leaving monitor gives this entry's monitor references back.
+ * ResolveState reads it to choose the state. Refresh, run from Start and OnEnable, applies that
+ * choice and does nothing until ClientInfo, UIState and UIState.UIManager are all present.
  */
 using OBRORIO.NetWork;
 using UnityEngine;
@@ -101,11 +102,11 @@
         {
             base.OnClick(eventData);
             // A click always makes this entry the selected one; if it is also the monitored entry,
-            // Monitor replaces whatever state the base click set.
+            // Monitor, or Click when offline, replaces whatever state the base click set.
             UIState.CurSelectClient = this;
             if (UIState.CurMonitor == this)
             {
-                CurrentState = ButtonState.Monitor;
+                CurrentState = ResolveState();
             }
         }
 
@@ -129,7 +130,8 @@
         {
             // Leaving monitor while still selected clears both the UI-side and the server-side
             // monitor references but keeps the selection, so the entry drops back to Click; an
-            // unselected entry falls back to Normal or Disabled by online status.
+            // unselected entry clears only the references that still point at it, so a monitor
+            // already handed to another entry survives, then shows Normal or Disabled.
             if (UIState.CurSelectClient == this)
             {
                 UIState.CurMonitor = null;
@@ -137,13 +139,17 @@
                 UIState.UIManager.ServerInfo.CurrentMonitor = null;
                 CurrentState = ButtonState.Click;
             }
-            else if (ClientInfo.IsOnLine)
-            {
-                CurrentState = ButtonState.Normal;
-            }
             else
             {
-                CurrentState = ButtonState.Disabled;
+                if (UIState.CurMonitor == this)
+                {
+                    UIState.CurMonitor = null;
+                }
+                if (UIState.UIManager.ServerInfo.CurrentMonitor == this)
+                {
+                    UIState.UIManager.ServerInfo.CurrentMonitor = null;
+                }
+                CurrentState = ResolveState();
             }
         }
 
@@ -163,45 +169,14 @@
             {
                 return;
             }
-            // Precedence is monitored first, then selected, then online or offline. For example, a
-            // selected entry showing Normal goes through CheckSelect and OnClick; one left showing
-            // Monitor with no CurMonitor is demoted to Click.
-            if (CheckThisIsMonitor())
-            {
-                if (UIState.UIManager.ServerInfo.CurrentMonitor == this)
-                {
-                    CurrentState = ButtonState.Monitor;
-                }
-                // A monitored entry that is offline stays Click if selected, else Disabled; one
-                // that is online but not the server's current monitor keeps its current state.
-                if (!ClientInfo.IsOnLine)
-                {
-                    if (UIState.CurSelectClient == this)
-                    {
-                        CurrentState = ButtonState.Click;
-                    }
-                    else
-                    {
-                        CurrentState = ButtonState.Disabled;
-                    }
-                }
-            }
-            else if (UIState.CurSelectClient == this)
+            // A selected entry that does not look selected yet goes through CheckSelect and
+            // OnClick first; this has to come before the state is assigned, or CheckSelect would
+            // find Click already showing and skip the click.
+            if (!CheckThisIsMonitor() && CheckThisIsSelect())
             {
                 CheckSelect();
-                if (CurrentState == ButtonState.Monitor && UIState.CurMonitor == null)
-                {
-                    CurrentState = ButtonState.Click;
-                }
-            }
-            else if (ClientInfo.IsOnLine)
-            {
-                CurrentState = ButtonState.Normal;
-            }
-            else
-            {
-                CurrentState = ButtonState.Disabled;
-            }
+            }
+            CurrentState = ResolveState();
         }
         public void CheckSelect()
         {
@@ -222,10 +197,10 @@
 
         public override void OnReset()
         {
-            // The monitored entry ignores resets so its Monitor state survives; any other entry
-            // resets, then shows Normal or Disabled, with a missing ClientInfo treated as
-            // Disabled.
-            if (UIState.CurMonitor == this)
+            // The monitored entry ignores resets while online so its Monitor state survives; any
+            // other entry, including a monitored one that is offline, resets, then shows Normal
+            // or Disabled, with a missing ClientInfo treated as Disabled.
+            if (UIState.CurMonitor == this && HasOnLineClient)
             {
                 return;
             }
@@ -245,6 +220,37 @@
             {
                 CurrentState = ButtonState.Disabled;
             }
+        }
+
+        private bool HasOnLineClient
+        {
+            get { return ClientInfo != null && ClientInfo.IsOnLine; }
+        }
+
+        /// <summary>
+        /// Returns the state this entry should show for the current shared state; writes nothing.
+        /// </summary>
+        private ButtonState ResolveState()
+        {
+            bool selected = CheckThisIsSelect();
+            // An offline client is never shown as monitored.
+            if (!HasOnLineClient)
+            {
+                return selected ? ButtonState.Click : ButtonState.Disabled;
+            }
+            if (UIState.CurMonitor == this)
+            {
+                if (selected || UIState.UIManager.ServerInfo.CurrentMonitor == this)
+                {
+                    return ButtonState.Monitor;
+                }
+                // The server monitors another entry, so this one keeps what it shows.
+                if (UIState.UIManager.ServerInfo.CurrentMonitor != null)
+                {
+                    return CurrentState;
+                }
+            }
+            return selected ? ButtonState.Click : ButtonState.Normal;
         }
 
         private bool CheckThisIsMonitor()
